The security scan tests claim to show that a fixed version is not reported, but they do not. The package meant to be fixed carries a different name from the affected one, so it may be missing for reasons unrelated to its version. No case sits at the end of the affected range, and the test never looks at uncertain findings. The tests should show that the version alone decides, both for a program that is identified with certainty and for one that is only guessed, so that a mistake in range handling makes them fail.

The comment in ScanGivesRowsAndLevels makes two claims: the mapped program has a certain identity, and a fixed version is not affected. The scan below it supports only the first claim. The affected package is at 23.01, while the package standing for the fixed version is at 25.0 and has a different display name. Two things vary at once, so the absence of the second package from model.Programs says little about its version.

The comment itself says that certainty comes from the mapping table, and I have no reason to assume that the table recognises the second name. If it does not, the matcher probably either finds no product for that package or guesses one from the name. A guessed product would land in model.Uncertain, as ProgramTheDatabaseCannotPlaceIsUncertain expects for its own package. ScanGivesRowsAndLevels never checks that collection. A fixed package could therefore be wrongly reported as uncertain and the test would still pass.

The second weakness is the choice of number. The template gives lessThan as 24.0, so 24.0 itself is the first version outside the range. The tests use 23.01, 25.0 and 1.5, and none of these sits on that limit. Suppose the matcher treated lessThan as inclusive. Under the present lines 23.01 is still affected and 25.0 is still not affected, so every assertion gives the same answer as with correct handling. With a package at 24.0 in the scan, the same mistake produces a second row, and Assert.Single(model.Programs) fails.

What I need is one program whose display name follows a single pattern at every version. KnownApp builds the name from the version it receives, using the pattern of the existing affected package. KnownApp("23.01") gives exactly the display name that the row assertion already expects, so that assertion stays as it is. KnownApp(FirstFixed) gives the same name with 24.0 in it. The mapping table should recognise both names, because they differ only in the number, although that depends on how its entries match and is worth confirming when the tests run.

The limit should have one source. It stands as a literal in the template and again in the documentation comment, and the new cases would repeat it several times. If someone later changed the template alone, a case labelled as the first fixed version would quietly become an ordinary affected or fixed one. I put the value in a constant, FirstFixed, and let the template take it through a FIXED placeholder, next to the placeholders that are already replaced there. FIXED occurs nowhere else in the template and does not contain ID, VENDOR or PRODUCT, so the chain of Replace calls remains safe. The generated JSON still says 24.0.

In ScanGivesRowsAndLevels I keep all three existing packages and add the known program at FirstFixed. The affected and the fixed installation then sit side by side in one scan, and the single row must be the one at 23.01. I also assert that model.Uncertain is empty. The package at 25.0 is above the range however it is identified, and the remaining package resembles neither product in the database, so neither should leave an uncertain finding.

Side by side is not enough on its own, because a fault in one package could be hidden by the other. A theory therefore scans the known program alone at 9.20, 23.99, 24.0 and 25.0. The first two must give one row with that name and a Critical status. The last two must give no row and a status other than Critical. The affected cases act as the control: they show that the name pattern is recognised, which is what gives the empty result at 24.0 its meaning.

The value 9.20 is there for a particular reason. Compared as text, 9.20 is greater than 24.0, because the character 9 sorts after 2. A matcher that fell back to string comparison would treat it as fixed, while 23.01 and 23.99 would still come out right. Since the template declares versionType as semver, numeric order is the order to expect.

The guessed program needs the same treatment. At present it is scanned only at 1.5 and must appear in model.Uncertain, so a matcher that ignored versions for guessed products would also pass. I turn that test into a theory that keeps 1.5 and adds 23.99 and FirstFixed. At every version model.Programs must stay empty. At 24.0 model.Uncertain must be empty too, because a doubtful identity is no reason to report a version outside the range.

I considered simply renaming the package at 25.0 to match the affected one. That would remove the confusion over names, but it would still miss an inclusive limit and would say nothing about guessed programs. I do not assert the text of AffectedValue or the contents of Levels for a clean scan, because the existing assertions establish them only for one affected program. The empty collections and the status are enough to pin the behaviour.

@@ -23,9 +23,12 @@
         Directory.Delete(_Dir, recursive: true);
     }
 
+    /// <summary>FirstFixed ends the affected range of every record and is itself not affected.</summary>
+    private const string FirstFixed = "24.0";
+
     /// <summary>
     /// Database fills one JSON template per CVE into cves/&lt;id&gt;.json. Each record marks
-    /// versions from 0 up to but not including 24.0 as affected, with a 9.8 critical score.
+    /// versions from 0 up to but not including FirstFixed as affected, with a 9.8 critical score.
     /// </summary>
     private async Task<string> Database()
     {
@@ -38,9 +41,9 @@
                          "containers":{"cna":{"providerMetadata":{"shortName":"mitre"},"title":"overflow",
                            "descriptions":[{"lang":"en","value":"A buffer overflow."}],
                            "affected":[{"vendor":"VENDOR","product":"PRODUCT","defaultStatus":"unaffected",
-                             "versions":[{"version":"0","lessThan":"24.0","status":"affected","versionType":"semver"}]}],
+                             "versions":[{"version":"0","lessThan":"FIXED","status":"affected","versionType":"semver"}]}],
                            "metrics":[{"cvssV3_1":{"baseScore":9.8,"baseSeverity":"CRITICAL","vectorString":"CVSS:3.1/AV:N/AC:L/PR:N/UI:N/S:U/C:H/I:H/A:H"}}]}}}
-                        """.Replace("ID", id).Replace("VENDOR", vendor).Replace("PRODUCT", product));
+                        """.Replace("ID", id).Replace("VENDOR", vendor).Replace("PRODUCT", product).Replace("FIXED", FirstFixed));
         var kev = Path.Combine(_Dir, "kev.json");
         // The known-exploited list is empty, so no finding is marked as exploited.
         File.WriteAllText(kev, """{"catalogVersion":"1","dateReleased":"2024-01-02T00:00:00Z","vulnerabilities":[]}""");
@@ -59,6 +62,12 @@
         return SecurityOverviewModel.From(SecurityScanState.Ready, report, scanInProgress: false, wingetUsable: false, DateTimeOffset.UtcNow);
     }
 
+    /// <summary>
+    /// KnownApp is a program from the mapping table. Its name follows one pattern at every
+    /// version, so two of these packages differ in nothing but the version.
+    /// </summary>
+    private static AppPackage KnownApp(string version) => App($"7-Zip {version} (x64)", version);
+
     private static AppPackage App(string name, string version) => new()
     {
         DisplayName = name, Fullname = "HKLM\\" + name, Publisher = "Acme", VersionText = version, ComponentType = ComponentType.DesktopApp,
@@ -67,8 +76,11 @@
     [Fact]
     public async Task ScanGivesRowsAndLevels()
     {
-        // 7-Zip is in the mapping table, so its identity is certain; a fixed version is not affected.
-        var model = Scan(await Database(), App("7-Zip 23.01 (x64)", "23.01"), App("7-Zip Tools", "25.0"), App("Notepad Plus", "1.0"));
+        // The known program is installed twice, and only the version below the fix is affected.
+        // The other two are a similar name above the range and a name the database does not have.
+        var model = Scan(await Database(),
+            KnownApp("23.01"), KnownApp(FirstFixed),
+            App("7-Zip Tools", "25.0"), App("Notepad Plus", "1.0"));
 
         Assert.Equal(OverviewView.Report, model.View);
         var row = Assert.Single(model.Programs);
@@ -77,15 +89,42 @@
         Assert.Equal(SecurityStatus.Critical, model.Status);
         Assert.Equal(SeverityLevel.Critical, Assert.Single(model.Levels).Level);
         Assert.Equal("1", model.AffectedValue);
+        // The packages without a row must not turn up as uncertain findings instead.
+        Assert.Empty(model.Uncertain);
     }
 
-    [Fact]
-    public async Task ProgramTheDatabaseCannotPlaceIsUncertain()
+    [Theory]
+    [InlineData("9.20", true)] // Above 24.0 as text, below it as a version.
+    [InlineData("23.99", true)]
+    [InlineData(FirstFixed, false)]
+    [InlineData("25.0", false)]
+    public async Task VersionAloneDecidesForAKnownProgram(string version, bool affected)
+    {
+        var known = KnownApp(version);
+        var model = Scan(await Database(), known);
+
+        if (affected)
+            Assert.Equal(known.DisplayName, Assert.Single(model.Programs).Name);
+        else
+            Assert.Empty(model.Programs);
+        Assert.Empty(model.Uncertain);
+        Assert.Equal(affected, model.Status == SecurityStatus.Critical);
+    }
+
+    [Theory]
+    [InlineData("1.5", true)]
+    [InlineData("23.99", true)]
+    [InlineData(FirstFixed, false)]
+    public async Task ProgramTheDatabaseCannotPlaceIsUncertain(string version, bool affected)
     {
         // Known only by a guess from its name, the program's hit is not certain.
-        var model = Scan(await Database(), App("Acme Widget", "1.5"));
+        // A fixed version gives no hit at all, however doubtful the identity is.
+        var model = Scan(await Database(), App("Acme Widget", version));
 
         Assert.Empty(model.Programs);
-        Assert.Equal("Acme Widget", Assert.Single(model.Uncertain).Name);
+        if (affected)
+            Assert.Equal("Acme Widget", Assert.Single(model.Uncertain).Name);
+        else
+            Assert.Empty(model.Uncertain);
     }
 }
